Converting stored unit parameters back into unit properties picks the settings format by trial and error. It tries the newer format and, on any exception, retries as the older one. A newer-format file with a bad value, such as an unparsable IP address or broken wheel settings, therefore fails with a confusing error from the older format and hides the real cause. Callers also cannot ask which format a stored parameter set uses. The format should be determined from the document itself, real conversion errors should surface unchanged, and callers should be able to query the format.

Today `ToUnitProperties` wraps the whole newer-format conversion in a `try` block. It deserializes `config.Settings` as `BelmeLor.UnitSettings2`, copies every general, network, cellular, display and limit value into `uprops`, and then rebuilds the template and wheel arrays from `vehicles`. A `catch ( Exception )` follows that rebuilds everything from `BelmeLor.UnitSettings`, including a second, identical copy of the template and wheel code. The catch exists only to tell the two formats apart, but it catches far more than "this is not a newer-format document".

Anything that throws inside the first block sends execution into the older-format branch. That includes `System.Net.IPAddress.Parse` on an empty or malformed gateway, net IP, DNS or subnet string, and deserializing a wheel's `WheelSettings`. For a document that really is in the newer format, the older-format serializer then meets a root element it does not expect. It probably throws its own `InvalidOperationException`, and that exception is what leaves the method. The original cause is lost. Settings import calls `ToUnitProperties` on parameters loaded from files, so a user importing a slightly damaged newer-format file sees an error about the XML document instead of the bad address.

Consider two inputs. A settings string written by `FromUnitProperties` with `UParamVersion.VERSION1` fails at the first `Deserialize` call today, probably on the root element. The catch then handles it correctly as the older format. A settings string written with `VERSION2` whose `Gateway` element is empty passes `Deserialize`. It then throws a `FormatException` at `IPAddress.Parse(us2.Network.Gateway)`, falls into the catch, and dies there trying to read the newer document with the older serializer. Under the new lines, the first input still goes down the older-format path and gives the same result. The second input reaches the newer-format path and lets the `FormatException` from `IPAddress.Parse` propagate, which names the real problem.

The fix is to decide the format up front instead of by failure. `XmlSerializer` already offers `CanDeserialize(XmlReader)`, which looks at the root element and reports whether that serializer can read the document. The file already uses `XmlSerializer` and `System.Xml.XmlTextReader` with `XmlResolver = null`, so the check adds no new dependency. I put it in a public method, `GetSettingsVersion`, that returns the existing `UParamVersion` enum. That gives callers a way to ask which format a loaded `UnitParams` holds. For example, the import dialog could warn before converting an older file.

I make it a method rather than a property. `UnitParams` is itself serialized with `XmlSerializer` in `ToXML` and `FromXML`, and a public read/write property would become part of that stored document. A method leaves the serialized form of `UnitParams` untouched, so existing exported files and anything that reads them keep working.

`ToUnitProperties` then becomes an `if ( GetSettingsVersion() == UParamVersion.VERSION2 ) … else …`. Each branch still creates its own serializer and reader with the resolver disabled, deserializes into `us2` or `us`, and copies the format-specific fields exactly as before. The nested `try`/`catch` that classifies the registration host as an IP or a name stays where it is in both branches. It is a legitimate use of an exception for a single value and is unrelated to format detection.

Once the branches are an if/else instead of a try/catch, the duplicated parts no longer need to live in both. The `UnitID` and `Name` assignments come straight from `config` and are identical in both branches, so they move before the `if`. The template and wheel reconstruction also depends only on `vehicles` and is word for word the same in both branches, apart from one extra blank line. I keep one copy after the `if`/`else`, one indentation level shallower, so it runs once whatever the format. This also removes a quiet risk: a later fix to one copy of the wheel code could otherwise skip the other.

Moving the wheel code out of the `try` has a consequence I want. A wheel whose `WheelSettings` string does not deserialize as `BelmeLor.WheelSettings` now throws from that deserialization directly. Before, it triggered the older-format retry of the whole unit.

I considered keeping the try/catch and narrowing it to `InvalidOperationException` from the first `Deserialize` call. That would still mix detection with parsing. It would also still deserialize the whole document to discover the format, and it would not give callers a way to query the format. An explicit check that reads only the root element is simpler and cheaper than a failed full deserialization.

There is one assumption to check. `CanDeserialize` distinguishes the formats only if `UnitSettings` and `UnitSettings2` serialize under different root element names. `FromUnitProperties` serializes each with `new XmlSerializer(typeof(...))`, so by default the roots are the class names. Unless those classes carry an `XmlRoot` attribute that maps both to the same name, the roots probably differ. If they did share a root, today's code would also deserialize an older document with the newer serializer, so the outcome would match the present behaviour.

Edge cases stay as they are. If `config.Settings` is null, `new System.IO.StringReader(null)` throws `ArgumentNullException`. Today that throw happens inside the `try`, then again inside the catch, so the caller sees the same exception type either way. If `config` itself is null, the caller still gets a `NullReferenceException`. A settings string in neither format now takes the older-format path and fails in its `Deserialize`, just as the catch branch fails today.

`FromUnitProperties`, `ToXML`, `FromXML`, `Equals` and `xmlEquals` do not change. The caller that builds parameters with `VERSION1` and exports them with `ToXML` gets the same string. The import dialog that calls `FromXML` gets the same objects. Settings conversion still receives the same `UnitProperties` for every document that converts successfully today. The only visible differences are the new `GetSettingsVersion` method and the type of exception thrown for damaged newer-format documents.

The shared template code now declares `count` at method scope, after both branches. Neither branch declares its own `count`, so there is no name clash. The loop-local `s2`, `settingsReader` and `wheelSettings` stay inside the inner loop as before. The method-level `s`, `reader`, `us` and `us2` keep their declarations, and each branch assigns them before use.

A test should build parameters with `FromUnitProperties` for each version. It should check that `GetSettingsVersion` returns `VERSION1` and `VERSION2` respectively, and that `ToUnitProperties` restores the same template sizes, template types, wheel positions, sensor IDs and pressure trims in both cases. Further tests should take a `VERSION2` result, blank out its gateway in `config.Settings`, and assert that `ToUnitProperties` throws `FormatException` rather than `InvalidOperationException`. A last test should confirm that `ToXML` output does not change when `GetSettingsVersion` is called.

@@ -288,15 +288,16 @@
 			BelmeLor.UnitSettings us = null;
 			BelmeLor.UnitSettings2 us2 = null;
 
-			try
+			uprops.UnitID.Value = config.ID;
+			uprops.Name.Value = config.Name;
+
+			if ( GetSettingsVersion() == UParamVersion.VERSION2 )
 			{
 				s = new XmlSerializer(typeof(BelmeLor.UnitSettings2));
 				reader = new System.Xml.XmlTextReader(new System.IO.StringReader(config.Settings));
 				reader.XmlResolver = null;
 				us2 = (BelmeLor.UnitSettings2 )s.Deserialize(reader);
 
-				uprops.UnitID.Value = config.ID;
-				uprops.Name.Value = config.Name;
 				uprops.Protocol.Value = (ushort) us2.General.Protocol;
 
 				uprops.Atmosphere.Value = us2.General.AtmosphereComp;
@@ -375,71 +376,14 @@
 				uprops.wheelDefHiTemp.Value = us2.Limits.WheelDefHiTemp;
 				uprops.wheelDefHiTemp2.Value = us2.Limits.WheelDefHiTemp2;
 				uprops.MaxWheelPos.Value = us2.Limits.WheelMaxCount;
-
-				uprops.TemplateSize = new BelmeLor.INT[vehicles.Length];
-				uprops.TemplateType = new BelmeLor.INT[vehicles.Length];
-
-				int count = 0;
-
-				for (int i=0; i<vehicles.Length; i++)
-				{
-					uprops.TemplateSize[i] = new BelmeLor.INT();
-					uprops.TemplateType[i] = new BelmeLor.INT();
-				
-					uprops.TemplateSize[i].Value = vehicles[i].Wheels.Length;
-					uprops.TemplateType[i].Value = vehicles[i].TemplateType;
-					
-					count += vehicles[i].Wheels.Length;
-				}
-
-				if ( vehicles.Length > 0 )
-					uprops.DisplayModeVal.Value = (uprops.TemplateType[0].Value == 0 ? 1 : 0);
-
-				uprops.WheelInfo = new BelmeLor.Coms.Command.GetWPMegaRsp.WPData[count];
-				uprops.TemplateIndex = new BelmeLor.INT[count];
-
-				count = 0;
-
-				for (int i=0; i<vehicles.Length; i++)
-				{
-					for (int j=0; j<vehicles[i].Wheels.Length; j++)
-					{
-						uprops.WheelInfo[count] = new BelmeLor.Coms.Command.GetWPMegaRsp.WPData();
-						uprops.TemplateIndex[count] = new BelmeLor.INT();
-
-						uprops.TemplateIndex[count].Value = vehicles[i].Wheels[j].Position;
-						uprops.WheelInfo[count].en = (vehicles[i].Wheels[j].Enabled ? (byte)1 : (byte)0);
-						uprops.WheelInfo[count].ptrim = (sbyte)vehicles[i].Wheels[j].PressureTrim;
-						uprops.WheelInfo[count].sid = BelmeLor.DataConv.ID2Str((uint) vehicles[i].Wheels[j].SensorID);
-
-						XmlSerializer s2 = new XmlSerializer(typeof(BelmeLor.WheelSettings));
-						System.IO.StringReader settingsReader = new System.IO.StringReader(vehicles[i].Wheels[j].WheelSettings);
-						BelmeLor.WheelSettings wheelSettings = (BelmeLor.WheelSettings)s2.Deserialize(settingsReader);
-
-						uprops.WheelInfo[count].htaen = (wheelSettings.HighTemperatureEnabled ? (byte)1 : (byte)0);
-						uprops.WheelInfo[count].paen = (wheelSettings.HighPressureEnabled ? (byte)1 : (byte)0);
-						uprops.WheelInfo[count].rfaen = (wheelSettings.RFAlertEnabled ? (byte)1 : (byte)0);
-						uprops.WheelInfo[count].hpa1 = (byte)wheelSettings.HighPressureLevel1;
-						uprops.WheelInfo[count].hpa2 = (byte)wheelSettings.HighPressureLevel2;
-						uprops.WheelInfo[count].lpa1 = (byte)wheelSettings.LowPressureLevel1;
-						uprops.WheelInfo[count].lpa2 = (byte)wheelSettings.LowPressureLevel2;
-						uprops.WheelInfo[count].hta1 = (byte)wheelSettings.HighTemperatureLevel1;
-						uprops.WheelInfo[count].hta2 = (byte)wheelSettings.HighTemperatureLevel2;
-
-						count++;
-					}
-				}
-
-			}
-			catch ( Exception )
+			}
+			else
 			{
 				s = new XmlSerializer(typeof(BelmeLor.UnitSettings));
 				reader = new System.Xml.XmlTextReader(new System.IO.StringReader(config.Settings));
 				reader.XmlResolver = null;
 				us = (BelmeLor.UnitSettings )s.Deserialize(reader);
 
-				uprops.UnitID.Value = config.ID;
-				uprops.Name.Value = config.Name;
 				uprops.Protocol.Value = (ushort) us.General.Protocol;
 
 				uprops.Atmosphere.Value = us.General.AtmosphereComp;
@@ -511,64 +455,75 @@
 				uprops.wheelDefHiTemp.Value = us.Limits.WheelDefHiTemp;
 				uprops.wheelDefHiTemp2.Value = us.Limits.WheelDefHiTemp2;
 				uprops.MaxWheelPos.Value = us.Limits.WheelMaxCount;
-
-				uprops.TemplateSize = new BelmeLor.INT[vehicles.Length];
-				uprops.TemplateType = new BelmeLor.INT[vehicles.Length];
-
-				int count = 0;
-
-				for (int i=0; i<vehicles.Length; i++)
+			}
+
+			uprops.TemplateSize = new BelmeLor.INT[vehicles.Length];
+			uprops.TemplateType = new BelmeLor.INT[vehicles.Length];
+
+			int count = 0;
+
+			for (int i=0; i<vehicles.Length; i++)
+			{
+				uprops.TemplateSize[i] = new BelmeLor.INT();
+				uprops.TemplateType[i] = new BelmeLor.INT();
+
+				uprops.TemplateSize[i].Value = vehicles[i].Wheels.Length;
+				uprops.TemplateType[i].Value = vehicles[i].TemplateType;
+
+				count += vehicles[i].Wheels.Length;
+			}
+
+			if ( vehicles.Length > 0 )
+				uprops.DisplayModeVal.Value = (uprops.TemplateType[0].Value == 0 ? 1 : 0);
+
+			uprops.WheelInfo = new BelmeLor.Coms.Command.GetWPMegaRsp.WPData[count];
+			uprops.TemplateIndex = new BelmeLor.INT[count];
+
+			count = 0;
+
+			for (int i=0; i<vehicles.Length; i++)
+			{
+				for (int j=0; j<vehicles[i].Wheels.Length; j++)
 				{
-					uprops.TemplateSize[i] = new BelmeLor.INT();
-					uprops.TemplateType[i] = new BelmeLor.INT();
-				
-					uprops.TemplateSize[i].Value = vehicles[i].Wheels.Length;
-					uprops.TemplateType[i].Value = vehicles[i].TemplateType;
-					
-					count += vehicles[i].Wheels.Length;
+					uprops.WheelInfo[count] = new BelmeLor.Coms.Command.GetWPMegaRsp.WPData();
+					uprops.TemplateIndex[count] = new BelmeLor.INT();
+
+					uprops.TemplateIndex[count].Value = vehicles[i].Wheels[j].Position;
+					uprops.WheelInfo[count].en = (vehicles[i].Wheels[j].Enabled ? (byte)1 : (byte)0);
+					uprops.WheelInfo[count].ptrim = (sbyte)vehicles[i].Wheels[j].PressureTrim;
+					uprops.WheelInfo[count].sid = BelmeLor.DataConv.ID2Str((uint) vehicles[i].Wheels[j].SensorID);
+
+					XmlSerializer s2 = new XmlSerializer(typeof(BelmeLor.WheelSettings));
+					System.IO.StringReader settingsReader = new System.IO.StringReader(vehicles[i].Wheels[j].WheelSettings);
+					BelmeLor.WheelSettings wheelSettings = (BelmeLor.WheelSettings)s2.Deserialize(settingsReader);
+
+					uprops.WheelInfo[count].htaen = (wheelSettings.HighTemperatureEnabled ? (byte)1 : (byte)0);
+					uprops.WheelInfo[count].paen = (wheelSettings.HighPressureEnabled ? (byte)1 : (byte)0);
+					uprops.WheelInfo[count].rfaen = (wheelSettings.RFAlertEnabled ? (byte)1 : (byte)0);
+					uprops.WheelInfo[count].hpa1 = (byte)wheelSettings.HighPressureLevel1;
+					uprops.WheelInfo[count].hpa2 = (byte)wheelSettings.HighPressureLevel2;
+					uprops.WheelInfo[count].lpa1 = (byte)wheelSettings.LowPressureLevel1;
+					uprops.WheelInfo[count].lpa2 = (byte)wheelSettings.LowPressureLevel2;
+					uprops.WheelInfo[count].hta1 = (byte)wheelSettings.HighTemperatureLevel1;
+					uprops.WheelInfo[count].hta2 = (byte)wheelSettings.HighTemperatureLevel2;
+
+					count++;
 				}
-
-				if ( vehicles.Length > 0 )
-					uprops.DisplayModeVal.Value = (uprops.TemplateType[0].Value == 0 ? 1 : 0);
-
-
-				uprops.WheelInfo = new BelmeLor.Coms.Command.GetWPMegaRsp.WPData[count];
-				uprops.TemplateIndex = new BelmeLor.INT[count];
-
-				count = 0;
-
-				for (int i=0; i<vehicles.Length; i++)
-				{
-					for (int j=0; j<vehicles[i].Wheels.Length; j++)
-					{
-						uprops.WheelInfo[count] = new BelmeLor.Coms.Command.GetWPMegaRsp.WPData();
-						uprops.TemplateIndex[count] = new BelmeLor.INT();
-
-						uprops.TemplateIndex[count].Value = vehicles[i].Wheels[j].Position;
-						uprops.WheelInfo[count].en = (vehicles[i].Wheels[j].Enabled ? (byte)1 : (byte)0);
-						uprops.WheelInfo[count].ptrim = (sbyte)vehicles[i].Wheels[j].PressureTrim;
-						uprops.WheelInfo[count].sid = BelmeLor.DataConv.ID2Str((uint) vehicles[i].Wheels[j].SensorID);
-
-						XmlSerializer s2 = new XmlSerializer(typeof(BelmeLor.WheelSettings));
-						System.IO.StringReader settingsReader = new System.IO.StringReader(vehicles[i].Wheels[j].WheelSettings);
-						BelmeLor.WheelSettings wheelSettings = (BelmeLor.WheelSettings)s2.Deserialize(settingsReader);
-
-						uprops.WheelInfo[count].htaen = (wheelSettings.HighTemperatureEnabled ? (byte)1 : (byte)0);
-						uprops.WheelInfo[count].paen = (wheelSettings.HighPressureEnabled ? (byte)1 : (byte)0);
-						uprops.WheelInfo[count].rfaen = (wheelSettings.RFAlertEnabled ? (byte)1 : (byte)0);
-						uprops.WheelInfo[count].hpa1 = (byte)wheelSettings.HighPressureLevel1;
-						uprops.WheelInfo[count].hpa2 = (byte)wheelSettings.HighPressureLevel2;
-						uprops.WheelInfo[count].lpa1 = (byte)wheelSettings.LowPressureLevel1;
-						uprops.WheelInfo[count].lpa2 = (byte)wheelSettings.LowPressureLevel2;
-						uprops.WheelInfo[count].hta1 = (byte)wheelSettings.HighTemperatureLevel1;
-						uprops.WheelInfo[count].hta2 = (byte)wheelSettings.HighTemperatureLevel2;
-
-						count++;
-					}
-				}
-
-			}
+			}
+
 			return uprops;
+		}
+
+        public UParamVersion GetSettingsVersion() {
+			//Decide the settings format from the root element of the settings document
+			XmlSerializer s = new XmlSerializer(typeof(BelmeLor.UnitSettings2));
+			System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(config.Settings));
+			reader.XmlResolver = null;
+
+			if ( s.CanDeserialize(reader) )
+				return UParamVersion.VERSION2;
+
+			return UParamVersion.VERSION1;
 		}
 
         public string ToXML() {
